Opacity has no effect when the overlay is blended by its own per-pixel alpha: each pixel's alpha replaces the opacity the caller passed. A logo with soft edges therefore cannot be faded as a whole without rewriting its alpha first. Callers should be able to ask for the opacity to weaken the overlay's own alpha. Calls that do not ask must keep today's output.

When perPixelAlpha is on, both pixel loops assign overlayInfo.AlphaValue straight to alpha, which is also the parameter that carries the caller's opacity. After the first overlay pixel is read, the requested opacity is gone, and the comment in the loop that writes over the covered pixels says as much. The calling code in Effect passes Opacity(transLevel) together with its alpha flag, so both values can arrive in one call, and in per-pixel mode the first is silently dropped.

The natural combination is a product: the pixel's alpha scaled by the opacity over 255. With opacity 128 and an overlay pixel of alpha 200, the present assignment gives 200. The scaled form gives 128 * 200 / 255, which truncates to 100. A fully opaque pixel under the same opacity gives 255 today and 128 when scaled, so solid areas fade to the requested level and soft edges fade in proportion. An opacity of 255 returns every pixel alpha unchanged, and an opacity of 0 always yields 0, which the existing alpha test already handles.

Scaling unconditionally would be shorter, but it would alter the output of any caller that passes a partial opacity with the alpha flag and has come to rely on the opacity being ignored. Effect makes such a call possible, so I want the behaviour to be opt-in. An optional last parameter that defaults to false does that: the existing positional call still compiles and still takes the plain assignment. Effect does not use the new behaviour until it passes the argument, and exposing it there is a separate step.

The trap is that alpha is overwritten on each pass. If I multiplied alpha by the pixel's value in place, every pixel would be scaled by the previous pixel's result and the overlay would fade away along the row. I therefore keep the opacity in its own local, taken on entry before anything can overwrite alpha, and start each pixel from that. The arithmetic is done in int, so the product of two values up to 255 is safe, and the doc comment already limits opacity to that range. In the loop that covers the whole output, pixels outside the overlay may scale a leftover alpha, but transparent is already true there, so this is as harmless as it is now. Both loops need the same treatment, or the result would depend on which one a call happens to take.

The comment stating that the opacity no longer applies has to change, since it becomes true only without the new option. A test should pin down opacity 128 over pixels of alpha 0, 200 and 255, in that order in a single row, which catches any carry-over between neighbours, and should run it through both loops. It should also check that the option at opacity 255 gives the same output as leaving the option out, and that leaving it out at opacity 128 still uses the pixel's alpha alone.

@@ -44,9 +44,17 @@
         /// the two. The offsets place the overlay's top-left pixel at (offsetX, offsetY) in base
         /// coordinates. Returns true with the composite in effect.destinationImage, or false with
         /// effect.destinationImage set to null.
+        /// When the overlay's own per-pixel alpha is in use, it replaces alpha by default. With
+        /// scaleOverlayAlpha set, each pixel's alpha is multiplied by alpha/255 instead, so the
+        /// whole overlay can be faded while its soft edges are kept. scaleOverlayAlpha has no
+        /// effect when per-pixel alpha is not in use.
         /// </summary>
-        internal bool Blend(Image baseImage, Image overlayImage, int alpha, bool useTransparentColor, byte transparentRed, byte transparentGreen, byte transparentBlue, byte backgroundRed, byte backgroundGreen, byte backgroundBlue, int offsetX, int offsetY, bool clipToBase, bool useOverlayAlpha)
+        internal bool Blend(Image baseImage, Image overlayImage, int alpha, bool useTransparentColor, byte transparentRed, byte transparentGreen, byte transparentBlue, byte backgroundRed, byte backgroundGreen, byte backgroundBlue, int offsetX, int offsetY, bool clipToBase, bool useOverlayAlpha, bool scaleOverlayAlpha = false)
         {
+            // The opacity as passed in. Per-pixel alpha overwrites the alpha parameter for every
+            // pixel, so scaling has to start from this copy each time.
+            int opacity = alpha;
+
             Bitmap baseBitmap = null;
             Bitmap overlayBitmap = null;
             Bitmap resultBitmap = null;
@@ -303,11 +311,16 @@
                                     pixels.ReadPixelIndex(offsetX + x, offsetY + y, ref baseInfo);
 
                                     // With per-pixel alpha, the alpha parameter itself is
-                                    // overwritten from each overlay pixel, so the opacity passed
-                                    // in no longer applies once a pixel has been read.
+                                    // overwritten from each overlay pixel. The opacity passed in
+                                    // applies only when scaleOverlayAlpha is set. Example: opacity
+                                    // 128 and pixel alpha 200 give 25600/255 = 100.
                                     if (perPixelAlpha == true)
                                     {
                                         alpha = overlayInfo.AlphaValue;
+                                        if (scaleOverlayAlpha == true)
+                                        {
+                                            alpha = (opacity * alpha) / 255;
+                                        }
                                     }
 
                                     // The order of the tests matters: alpha 0 or a transparent
@@ -502,10 +515,14 @@
 
                                     // Outside the overlay, overlayInfo still holds the last pixel
                                     // read, but transparent is already true there, so that
-                                    // leftover alpha does not change the result.
+                                    // leftover alpha does not change the result, scaled or not.
                                     if (perPixelAlpha == true)
                                     {
                                         alpha = overlayInfo.AlphaValue;
+                                        if (scaleOverlayAlpha == true)
+                                        {
+                                            alpha = (opacity * alpha) / 255;
+                                        }
                                     }
 
                                     if ((alpha == 0x00) | (transparent == true))
